Starting a cell edit, or refusing one, does more style work than the outcome needs. A press that only makes another cell current still has its draw type and its read-only state resolved before it is turned away. Toggling a plain bool check box reads style flags that cannot affect the result, and closing a drop-down with an unchanged choice still fetches the item's image index. These paths should do only the work their outcome depends on. Which edits start and what they write must stay the same; a drop-down control is simply no longer asked for the image of a discarded selection.

StartEditCellOnMouseDown is the path I care about most. The cell mouse code calls it with the modifier keys for a press on a cell, so its cost is paid for ordinary clicking around, not only when an edit opens. In the present lines it fetches the cell, row and column styles, then resolves the draw type, the single-click flag and the read-only or disabled state, and only after all that looks at whether the press was on the cell that was already current.

That order is the wrong way round for the commonest refusal. Without single-click edit, a press on a cell that was not current is turned away unless it hits the drop-down button under certain settings. Everything in that test apart from the single-click flag is a plain field of fMouseData or the grid: MouseDownOnTheCurCell, ElemControl, fShowControlsInAllCells, fRowMode and the two row indexes. None of it needs a style, yet it is evaluated last.

Take a press on a Text cell that was not current, away from any button, with single-click edit off. The present lines resolve GetPropFromStyles_DrawType, get Text, resolve GetPropFromStyles_SingleClickEdit, get false, run IsCellReadOnlyOrDisabled, and then return because MouseDownOnTheCurCell is false and isOnDropDownButton is false. Two of those three resolutions contribute nothing. With the new order needsSingleClickEdit is true from the fields alone, the single-click lookup gives false, and the method returns after one resolution.

The opposite case also gets cheaper. For a press on the cell that was already current, needsSingleClickEdit is false, so the single-click flag is never looked up at all. The read-only test and the draw type test still run, because both can refuse the edit, and then RequestEditCellInternal receives the same row, column, '\0' character and isOnDropDownButton as before. A read-only cell pays for the read-only test and stops before its draw type is asked for.

Reordering is safe here because every one of these tests ends in a bare return from a void method. Whichever test refuses first, the caller sees the same thing. The draw type test appears in both branches of the singleClickEdit condition, so it is really unconditional and can stand once on its own. The remaining assumption is that the style lookups and IsCellReadOnlyOrDisabled only read. They are probably pure, given their names and the way they are passed the three styles, but that is worth confirming before I rely on it.

I keep the compound condition about the drop-down button exactly as it is written, including the precedence of && over || inside it. It is tempting to simplify the row comparison while I am there, but that would mix a logic question into a change that is meant to be about cost. Naming the result needsSingleClickEdit says what the condition means: this press can only start an edit if the cell allows editing on a single click.

The check-box toggle has the same weakness on a smaller scale. GetCheckBoxNewValue reads the row style and the column style and resolves the draw type flags before it even knows whether the cell holds a value. For a null value or a bool those flags are never consulted: a bool simply flips. Those are probably the most common contents of a check cell, so the typical toggle pays for three reads it then ignores.

With a cell holding true, the present lines fetch both styles, resolve the flags, and return false. With the new lines the type test comes first and false is returned straight from the negation, with no style touched. A cell holding CheckState.Checked is different: the ThreeState flag decides where it goes next, so it still reads both styles and resolves the flags before it reaches that test. Putting the lookup right after the bool return keeps one lookup serving everything below it, and I prefer that to resolving the flags separately in each branch that tests them.

The drop-down commit fetches the selected item's image index together with its text and value, before it decides whether anything is to be committed. The text and the value can take part in that decision, since TextChanged compares the text and ValueChanged compares the value. The image index cannot. When the old text is "Red" and the selected item also reads "Red" under TextChanged, commit is false and CancelEditWithDropDown runs, so the index was fetched for nothing. Asking for it after the cancel branch avoids that, and a committed selection still has it ready before the rest of the commit.

This is the one place where something outside the grid can notice. GetItemImageIndex belongs to the drop-down control, which may be supplied by the application, and it stops being called for a selection that is dropped. A control that counts these calls, or does slow work in them, sees fewer. I consider that the point of the change, but it is a visible difference and should be stated as such. I leave GetItemValue where it is, because one of the conditions depends on it and moving it would complicate the switch for little gain.

Two smaller spots follow the same rule. StartEditWithDropDown works out the even-row state and the cell font before checking whether fDropDownControl is null, although the font is only handed to GetDropDownControl afterwards. The null case is probably rare, since the caller picks this method through a useDropDown flag, so I expect little from it; but the comment there justifies the order with a reason that does not hold, and putting the null test first corrects both.

The overload of CanEditCellWithDropDown that takes three styles resolves the draw type and the drop-down control together and passes both on. Only Text cells should need the control, so it can stop after the draw type for anything else. I still send Text cells through the form that takes a draw type and a control, because the text box code also calls that form and the remaining rule should live in one place. My early return relies on that form refusing every draw type other than Text, which has to be checked against it.

The obvious alternative is to keep resolved styles around between calls so that repeated lookups become cheap. I reject it because the result would have to be invalidated whenever a cell, row or column style changes, or when the grid is sorted, and a stale read-only flag is far worse than a slow click. Asking for less needs no extra state and cannot go stale. I also leave the repainting alone, since narrowing what gets redrawn carries a visual risk that this change does not need.

Tests should pin the outcomes first. For mouse presses that means covering a current and a non-current cell, with single-click edit on and off, with and without the drop-down button, and for read-only and check cells, confirming that an edit starts in exactly the same combinations. For toggles, null, true, false, a CheckState with and without ThreeState, a number and a string should each give what they give now. A drop-down control that records its calls can then show that GetItemImageIndex is asked once for a committed item and not at all for one that is cancelled as unchanged.

@@ -100,45 +100,38 @@
 
 
 
-			// Check if the cell is read-only or disabled.
-			iGCellStyle cellStyle = GetCellDataInternal(fMouseData.RowIndex, curColIdx).Style;
-			// The cell, row and column styles are passed together to each GetPropFromStyles_*
-			// call, which resolves one property from the three levels.
-			iGCellStyle rowStyle = GetRowDataInternal(fMouseData.RowIndex).CellStyle;
-			iGCellStyle colStyle = GetColData(curColIdx).CellStyle;
-
-
-			// The draw type and the single-click flag are resolved before the read-only test, but
-			// they are only used after it.
-			iGCellDrawType cellType = GetPropFromStyles_DrawType(cellStyle, rowStyle, colStyle);
-			bool singleClickEdit = GetPropFromStyles_SingleClickEdit(cellStyle, rowStyle, colStyle);
-
-			if(IsCellReadOnlyOrDisabled(cellStyle, rowStyle, colStyle))
-				return;
-
 			// A press on the combo button is also passed on to RequestEditCellInternal, in the
 			// argument the keyboard path uses for F4.
 			bool isOnDropDownButton = fMouseData.ElemControl == iGElemControl.ComboButton;
-			// Check cells are refused in both branches, so this path never starts an edit on them.
-			if(singleClickEdit) {
-				if(cellType == iGCellDrawType.Check)
-					return;
-			}
-			else {
-				if(cellType == iGCellDrawType.Check)
-					return;
-
-				// Without single-click edit, a press on a cell that was not already current is
-				// refused. The exception is a press on the drop-down button, when controls are
-				// shown in all cells or, in row mode, when the press is on the current row.
-				if(!fMouseData.MouseDownOnTheCurCell) {
-					// Even if some other cell with the drop-down button is current,
-					// we allow pressing the drop-down button only if the current
-					// cell is always visible.
-					if(!isOnDropDownButton || !fShowControlsInAllCells && (!fRowMode || fMouseData.RowIndex != fCurCell.RowIndex))
-						return;
-				}
-			}
+
+			// A press on a cell that was not already current starts an edit only when the cell has
+			// single-click edit. The exception is a press on the drop-down button, when controls
+			// are shown in all cells or, in row mode, when the press is on the current row.
+			// This needs no style, so it is worked out before any style is resolved.
+			bool needsSingleClickEdit = !fMouseData.MouseDownOnTheCurCell
+				&& (!isOnDropDownButton || !fShowControlsInAllCells && (!fRowMode || fMouseData.RowIndex != fCurCell.RowIndex));
+
+
+			// The cell, row and column styles are passed together to each GetPropFromStyles_*
+			// call, which resolves one property from the three levels.
+			iGCellStyle cellStyle = GetCellDataInternal(fMouseData.RowIndex, curColIdx).Style;
+			iGCellStyle rowStyle = GetRowDataInternal(fMouseData.RowIndex).CellStyle;
+			iGCellStyle colStyle = GetColData(curColIdx).CellStyle;
+
+
+			// Each test below can only refuse the edit, so each property is resolved just when its
+			// test is reached. The single-click test goes first because it turns away the most
+			// common press, the one that only makes another cell current.
+			if(needsSingleClickEdit && !GetPropFromStyles_SingleClickEdit(cellStyle, rowStyle, colStyle))
+				return;
+
+			// Check if the cell is read-only or disabled.
+			if(IsCellReadOnlyOrDisabled(cellStyle, rowStyle, colStyle))
+				return;
+
+			// Check cells are always refused, so this path never starts an edit on them.
+			if(GetPropFromStyles_DrawType(cellStyle, rowStyle, colStyle) == iGCellDrawType.Check)
+				return;
 
 			// '\0' tells RequestEditCellInternal that no character was typed.
 			RequestEditCellInternal(fMouseData.RowIndex, fColIdxFromOrd[fMouseData.ColOrder], '\0', isOnDropDownButton, doDefault);
@@ -193,14 +186,13 @@
 			fDropDownControl = GetPropFromStyles_DropDownControl(cellStyle, rowStyle, colStyle);
 
 
-			// Font.
+			if(fDropDownControl == null)
+				return;
+
+
+			// Font. Only GetDropDownControl needs it, so it is worked out after the null test.
 			bool isEvenRow = IsEvenRowInternal(rowIndex);
-			// The font is worked out before the null test because GetDropDownControl receives it.
 			Font font = GetUniCellFont(iGGridSection.Cells, rowIndex, colIndex, cellStyle, rowStyle, colStyle, iGControlState.Normal, isEvenRow, !isEvenRow, false, false);
-
-
-			if(fDropDownControl == null)
-				return;
 
 
 			var dropDownControl = fDropDownControl.GetDropDownControl(this, font, typeof(IiGDropDownControl));
@@ -310,7 +302,6 @@
 			// Cell data that can be changed during BeforeCommit.
 			string newText = selectedItem.ToString();
 			object newValue = fDropDownControl.GetItemValue(selectedItem);
-			int newImageIndex = fDropDownControl.GetItemImageIndex(selectedItem);
 			bool commit;
 
 			// Always and TextEdited both commit. TextChanged compares the cell text with the
@@ -343,6 +334,10 @@
 				CancelEditWithDropDown();
 				return;
 			}
+
+			// No commit condition looks at the image, so it is asked for only once the selection is
+			// going to be committed. It can be changed during BeforeCommit too.
+			int newImageIndex = fDropDownControl.GetItemImageIndex(selectedItem);
 
 
 
@@ -653,10 +648,14 @@
 
 		bool CanEditCellWithDropDown(iGStyleBase cellStyle, iGStyleBase rowStyle, iGStyleBase colStyle)
 		{
-			return CanEditCellWithDropDown(
-				GetPropFromStyles_DrawType(cellStyle, rowStyle, colStyle),
-				GetPropFromStyles_DropDownControl(cellStyle, rowStyle, colStyle)
-				);
+			// Only Text cells can have a drop-down, so the drop-down control is not resolved for
+			// cells of any other draw type.
+			iGCellDrawType cellType = GetPropFromStyles_DrawType(cellStyle, rowStyle, colStyle);
+
+			if(cellType != iGCellDrawType.Text)
+				return false;
+
+			return CanEditCellWithDropDown(cellType, GetPropFromStyles_DropDownControl(cellStyle, rowStyle, colStyle));
 		}
 
 		/// <summary>
@@ -683,24 +682,21 @@
 		object GetCheckBoxNewValue(int rowIndex, int colIndex)
 		{
 			iGCellData cellData = GetCellDataInternal(rowIndex, colIndex);
-			iGCellStyle rowStyle = GetRowDataInternal(rowIndex).CellStyle;
-			iGCellStyle colStyle = fColDatas[colIndex].CellStyle;
-			
-			
-			iGCellDrawTypeFlags drawTypeFlags = GetPropFromStyles_DrawTypeFlags(cellData.Style, rowStyle, colStyle);
-
 
 			if(cellData.Value != null) {
 				Type valueType = cellData.Value.GetType();
 
-				// If a boolean value.
-				if(valueType == typeof(bool)) {
-					if((bool)cellData.Value)
-						return false;
-
-					return true;
-				}
-				else if(valueType == typeof(CheckState)) {
+				// If a boolean value. It flips whatever the styles say, so none is read for it.
+				if(valueType == typeof(bool))
+					return !(bool)cellData.Value;
+
+
+				// The three-state flag matters only from here on.
+				iGCellStyle rowStyle = GetRowDataInternal(rowIndex).CellStyle;
+				iGCellStyle colStyle = fColDatas[colIndex].CellStyle;
+				iGCellDrawTypeFlags drawTypeFlags = GetPropFromStyles_DrawTypeFlags(cellData.Style, rowStyle, colStyle);
+
+				if(valueType == typeof(CheckState)) {
 					CheckState chState = (CheckState)cellData.Value;
 
 					if((drawTypeFlags & iGCellDrawTypeFlags.ThreeState) > 0) {
